Asking HellPalette for a shade outside 0..7 silently returns a palette index that does not belong to the requested family. One step darker than the darkest green is not green at all, so shading arithmetic that overshoots by one paints stray texels or faces in an unrelated colour. All six shade lookups should stay within their own family: too high gives the darkest shade, too low the brightest. Shades 0..7 must give exactly what they give today. The number of shades in a family should also stop depending on the number of light levels, which is a separate matter.

The six shade methods G, R, C, U, K and B all do the same thing: they add k to the ramp's base index and cast the sum to a byte. Nothing looks at k. The comment in G admits as much, saying that a value outside 0..7 gives an index past the ramp's eight entries. So the methods promise a green or a red, but they only keep that promise while every caller does its shade arithmetic perfectly.

What comes back for a bad k is a perfectly ordinary byte, which is what makes this awkward. Suppose Red is 8. R(7) is 15, the darkest red, and R(8) is 16, which is no longer a red; it is probably the first colour of whichever ramp was added next, and that would be its brightest. An off-by-one at the dark end therefore tends to show up as a bright speck in another hue rather than a slightly wrong shadow. On the low side R(-1) is 7, just before the ramp, and if a base happens to be 0 the cast wraps -1 round to 255. No exception points at the mistake.

I want each lookup held inside its own ramp. With the same base of 8, R(8) becomes 15 and R(-1) becomes 8, while R(0), R(3) and R(7) stay at 8, 11 and 15. Saturating is the natural meaning for a brightness scale: darker than darkest is darkest. The rest of the hell art calls these methods with literal shades such as pal.C(5), pal.G(4) and pal.K(7), all inside 0..7, so those calls get the same bytes as before.

Throwing on a bad shade is the obvious alternative, and it would be louder. I decide against it because these values feed textures and meshes, and a shade that is one step off should cost a slightly flat shadow, not stop the art from being built. Masking k with 7 would also keep the index inside the ramp, but it turns 8 into 0, so the darkest shade would jump to the brightest, which is nearly the same visual fault in a different hue.

The limit belongs in one place. Six copies of the same min and max would be easy to get wrong in one of them, so a small private helper takes the ramp base and the shade, clamps the shade and does the cast. Each public method keeps its name, signature and return type and simply hands over its own base. Clamping before the addition also means that an extreme k cannot overflow the sum.

The clamp needs to know how many shades a ramp has, and at the moment the only named count is LightLevels. Its comment says outright that the Legend loop runs over it and that it must stay equal to the ramp length. Those are two different facts that happen to share the value 8. If LightLevels went to 16, Legend would carry on past 'h' and map 'i' as Green + 8 as well as Red, and a clamp tied to the same constant would let the bleeding back in. So the ramp length gets its own constant, used by both the clamp and the Legend loop.

LightLevels stays public with its present value, since other code may read it, and its comment has to change because the equality it demands is no longer needed. The comment in G also has to go, as it describes the unchecked behaviour. Legend itself gives the same mapping as today, because its loop still runs k from 0 to 7; only the source of the bound differs.

A test should take each of the six methods and pin three things: shades 0 to 7 equal base plus k, shade 8 and something far larger equal base plus 7, and -1 and something far smaller equal the base. Checking every family matters, because a method handed the wrong base would still return a plausible byte.

@@ -17,10 +17,16 @@
     public sealed class HellPalette
     {
         /// <summary>
-        /// Legend's loop runs over this count, and each ramp is given exactly eight colours, so the
-        /// two values must stay equal.
+        /// How many light levels the palette is built with. This says nothing about how many shades
+        /// a ramp has; that is RampShades.
         /// </summary>
         public const int LightLevels = 8;
+
+        /// <summary>
+        /// How many colours each ramp is given. The shade methods are held to this range and
+        /// Legend's loop runs over it, so every ramp must have exactly this many.
+        /// </summary>
+        private const int RampShades = 8;
 
         public readonly Shooter98Palette Palette;
 
@@ -84,43 +90,55 @@
             Palette = b.Build(LightLevels);
         }
 
-        /// <summary>A green at shade 0..7 (0 the brightest).</summary>
+        /// <summary>
+        /// The palette index of one shade of the ramp that starts at rampBase. A shade past either
+        /// end is held at that end, so the answer is always a colour of the same ramp.
+        /// </summary>
+        private static byte Shade(int rampBase, int k)
+        {
+            // For example, shade 8 gives the darkest entry, rampBase + 7, and shade -1 gives the
+            // brightest, rampBase.
+            int held = System.Math.Max(0, System.Math.Min(k, RampShades - 1));
+            return (byte)(rampBase + held);
+        }
+
+        /// <summary>
+        /// A green at shade 0..7 (0 the brightest). As in every family, a shade outside that range
+        /// gives the nearest end of the ramp.
+        /// </summary>
         public byte G(int k)
         {
-            // k is not checked, so a value outside 0..7 gives an index past this ramp's eight
-            // entries. For example, G(3) is Green + 3, the fourth step down from the brightest
-            // green.
-            return (byte)(Green + k);
+            return Shade(Green, k);
         }
 
         /// <summary>A red at shade 0..7.</summary>
         public byte R(int k)
         {
-            return (byte)(Red + k);
+            return Shade(Red, k);
         }
 
         /// <summary>A concrete grey at shade 0..7.</summary>
         public byte C(int k)
         {
-            return (byte)(Concrete + k);
+            return Shade(Concrete, k);
         }
 
         /// <summary>A rust brown at shade 0..7.</summary>
         public byte U(int k)
         {
-            return (byte)(Rust + k);
+            return Shade(Rust, k);
         }
 
         /// <summary>A rock brown at shade 0..7.</summary>
         public byte K(int k)
         {
-            return (byte)(Rock + k);
+            return Shade(Rock, k);
         }
 
         /// <summary>A bone at shade 0..7.</summary>
         public byte B(int k)
         {
-            return (byte)(Bone + k);
+            return Shade(Bone, k);
         }
 
         /// <summary>
@@ -135,7 +153,7 @@
             Shooter98PixelLegend l = new Shooter98PixelLegend();
             // Fit pads short rows with this same character, so padded texels come out clear.
             l.MapClear('.');
-            for (int k = 0; k < LightLevels; k++)
+            for (int k = 0; k < RampShades; k++)
             {
                 l.Map((char)('a' + k), Green + k);
                 l.Map((char)('i' + k), Red + k);
